Callers can ask whether one platform is installed for the current version, but they cannot find out which platforms an installed version has. To list them today they would have to probe every member of the platform enum, and many members are aliases of the same platform, so the same platform would come back several times. Each installed version should expose its installed platforms once each, in a stable order.

At present `IsPlatformInstalled` reads the `InstalledPlatforms` text for `CurrentVersion.VersionNumber` through `Machine.InstallInfo`, splits it on commas, and compares each trimmed name, ignoring case, with the registered name `PlatformNames[(int)platform]`. That answers one yes-or-no question about one version. Some callers already make such checks one platform at a time, for example with `PlatformsName.LS2012` or `PlatformsName.PHPBinaries`. A caller that wants the whole picture has nothing better than looping over `Enum.GetValues`. Because `PlatformsName` declares aliases such as `WPFBinaries = WPF` or `MVC3`/`MVC4 = ASPNET_MVCClassic`, that loop visits the same underlying value several times. It also only works for the current version, even though the XPath is keyed by a `Version` attribute and `InstalledVersion` already stands for any version number.

I want a `Platforms` property on `InstalledVersion`. Users will call it by that name. It sits next to `StudioPath` and `SamplesPath`, so the version object describes itself. The name table `PlatformNames` is private to `EssentialStudio`. Rather than move or expose the table, I add an internal static `PlatformsOf(string versionNumber)` beside `IsPlatformInstalled`, and the property simply calls it with its own `VersionNumber`. The helper splits and trims the recorded names once. It then walks the indices `0` to `PlatformNames.Length - 1` and keeps each index whose registered name is among them, compared with `StringComparer.OrdinalIgnoreCase`. Each kept index is cast to `PlatformsName`. Walking the table instead of the recorded text gives each platform once, in enum order, and silently drops names the table does not know.

I leave `IsPlatformInstalled` untouched. Rewriting it as `CurrentVersion.Platforms.Contains(platform)` is tempting, but for an out-of-range enum value it returns false today where the present indexing throws, and I do not want to change that behaviour. The property is not cached the way `Key` is. It reads the install info on each access, which matches how `IsPlatformInstalled` behaves now.

Take a recorded value of "WPF, ASP.NET MVC,Foo, wpf". Today a caller can learn only one platform at a time, for instance that `IsPlatformInstalled(PlatformsName.WPF)` and `IsPlatformInstalled(PlatformsName.WPFBinaries)` are both true. With the new property, `CurrentVersion.Platforms` gives `{ WPF, ASPNET_MVC }`. The duplicate "wpf" collapses, "Foo" is left out, and "ASP.NET MVC" matches index 5 exactly, not "ASP.NET". An empty recorded value splits into a single empty name, matches nothing, and gives an empty array. Since aliases share values, `Platforms.Contains(PlatformsName.LS2012)` still works as a caller would expect. Printing a returned value may show any one alias name for it, which is a property of the enum and not something to fix here.

A test should pin down the de-duplication, the enum ordering regardless of the recorded order, case-insensitive matching, the dropping of unknown names, and that "ASP.NET" and "ASP.NET MVC" are told apart. It should also check that, for every platform, `IsPlatformInstalled(p)` agrees with `CurrentVersion.Platforms.Contains(p)`.

@@ -70,6 +70,16 @@
         public string SamplesPath { get; private set; }
 
         /// <summary>
+        /// Gets the platforms that InstallInfoGenerator recorded as installed for this version,
+        /// each once and in the order of PlatformsName; names it does not know are left out.
+        /// They are read anew on each access.
+        /// </summary>
+        public PlatformsName[] Platforms
+        {
+            get { return EssentialStudio.PlatformsOf(this.VersionNumber); }
+        }
+
+        /// <summary>
         /// Gets the unlock keys that the installer registered for this version, for the machine
         /// and for the user, in 1000 slots; unused slots are null. They are read once, when first
         /// asked for, since callers index them slot by slot.
@@ -133,6 +143,19 @@
         }
 
         /// <summary>
+        /// Returns the platforms recorded as installed for the given version, one per registered
+        /// name in PlatformNames, so aliases of PlatformsName never repeat a platform.
+        /// </summary>
+        internal static PlatformsName[] PlatformsOf(string versionNumber)
+        {
+            string[] installed = Machine.InstallInfo("//EssentialStudio[@Version='" + versionNumber + "']/InstalledPlatforms").Split(',').Select(name => name.Trim()).ToArray();
+            return Enumerable.Range(0, PlatformNames.Length)
+                .Where(index => installed.Contains(PlatformNames[index], StringComparer.OrdinalIgnoreCase))
+                .Select(index => (PlatformsName)index)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns the minimal-install flag that InstallInfoGenerator recorded.
         /// </summary>
         public static bool IsMinimalInstall()
